Deleting an agent task path whose id does not exist is not recognised as such. The handler carries on with the removals and the save, and at best ends in a null reference error. When one connection or node cannot be removed, the error does not say which one or which path. A missing path should be reported clearly by id before anything is touched, and a failed connection or node removal should name both ids and keep the original cause. Save failures and cancellation should surface as they do today.

The handler reads the path with FirstOrDefault, so dao is null when the data access result is empty. Nothing looks at that null where it arises. The code goes on to fetch connections and nodes for request.Id, asks for the path itself to be removed, commits, and only then reads dao.Id for the CommandResult. The null therefore comes to light at the last statement, after the save, as a NullReferenceException that tells the caller nothing about the real problem.

The right place to stop is directly after dao is assigned, because no removal has been requested at that point. I throw KeyNotFoundException from the standard library with the requested id in the message. Returning a CommandResult built from request.Id instead would avoid the crash, but it would report success for a delete that found nothing. The program may have its own not-found exception, and how the layer above translates KeyNotFoundException still has to be checked; either way a named exception is better than a null dereference.

The second weakness is in the two loops. Each RemoveAsync call gets only conn.Id or node.Id, so if it fails, whatever exception comes up has no link to the path being deleted, and nothing in the handler adds one. A likely cause is a row that disappears between the listing and its removal. I catch the failure around the single call, where both ids are at hand, and throw an InvalidOperationException that names them and holds the original as inner exception. One try block around the whole body would be shorter, but it would lose the id of the failing item.

Two things stay outside the wrapping on purpose. OperationCanceledException is excluded by the filter, since a cancelled request is not a failed removal. The removal of the path and CommitAsync also keep their own exceptions: the first concerns the id the caller already supplied, and the second concerns the delete as a whole, where callers may depend on the specific type. A comment at the commit records that. The visible change for callers is that a failing connection or node removal now has a different outer exception type, so any code that catches the repository's exception directly has to look at the inner one.

Take request.Id 42 with no such path. Today dao is null, and if the calls in between go through, CommitAsync runs and dao.Id then throws. With the check, the caller gets "Agent task path 42 was not found, nothing was deleted." and neither the loops nor the commit are reached. Now take an existing path 42 whose connection 7 fails to be removed. Today the bare repository exception comes up; afterwards the message is "Could not remove node connection 7 of agent task path 42, the delete was not saved." The last part holds because the throw leaves the method before CommitAsync, and the removals up to then are only pending.

Tests should pin down that a missing path throws KeyNotFoundException with the id, with no RemoveAsync or CommitAsync call made. They should also check that a failing connection and a failing node each give a message with both ids, the original as InnerException and no commit, and that cancellation raised inside a removal comes through unwrapped. An existing path should still return its id after one commit.

@@ -30,6 +30,10 @@
                 .GetAsync(request.Id);
             // The path is read before anything is removed, and its Id becomes the command result.
             var dao = dataAccessResult.Data.FirstOrDefault();
+            // Stop here when there is no such path, so that no connection or node is touched.
+            if (dao is null)
+                throw new KeyNotFoundException(
+                    $"Agent task path {request.Id} was not found, nothing was deleted.");
 
             // Delete nodes and connections related to the task path
             var connections = (await _context.AgentTaskPathNodeConnectionRepository.GetAllFromAgentTaskPathAsync(request.Id, new()))
@@ -37,17 +41,40 @@
             // Removes every connection belonging to the path before its nodes, one RemoveAsync
             // call per connection id.
             foreach (var conn in connections) 
-                await _context.AgentTaskPathNodeConnectionRepository.RemoveAsync(conn.Id);
+            {
+                try
+                {
+                    await _context.AgentTaskPathNodeConnectionRepository.RemoveAsync(conn.Id);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not remove node connection {conn.Id} of agent task path {request.Id}, the delete was not saved.",
+                        ex);
+                }
+            }
 
             var nodes = (await _context.AgentTaskPathNodeRepository.GetAllForPathAsync(request.Id, new()))
                 .Data;
             // Removes the nodes only after their connections have been marked for removal.
             foreach (var node in nodes)
-                await _context.AgentTaskPathNodeRepository.RemoveAsync(node.Id);
+            {
+                try
+                {
+                    await _context.AgentTaskPathNodeRepository.RemoveAsync(node.Id);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not remove node {node.Id} of agent task path {request.Id}, the delete was not saved.",
+                        ex);
+                }
+            }
 
             // Finally, remove the task path itself
             await GetCRUDDAORepository().RemoveAsync(request.Id);
             // All removals so far are pending, and this one commit saves the whole delete.
+            // A failure here is passed on as it is, because it concerns the delete as a whole.
             await _context.CommitAsync();
 
             return new CommandResult(dao.Id);
